RightsNotifier merges rights changes into one dialog only when each follows the last within 100 ms. A slower bulk update of rights therefore interrupts the user with several partial dialogs. Callers should be able to bracket such an update with BeginBatch and EndBatch, nested if need be, and get a single notification after the outermost end. An EndBatch without a matching BeginBatch should throw InvalidOperationException. Callers that use neither see no change.

At present the only thing that groups changes is time. Each new distinct change restarts a one-shot 100 ms timer, and when that timer fires, OnTimerExecution disposes it, sets Timer to null and calls NotifyAboutRightChanges without asking whether more changes are on the way. The notifier cannot know that, because a caller has no means of saying that it is in the middle of a longer update. The configuration view models report Grant and Prohibit changes one right at a time, so an update that does slow work between two rights probably splits into several dialogs.

A longer interval would be the smallest remedy, but it delays every single change and still only guesses at how long an update takes. An explicit bracket is exact and leaves everyone else alone. I keep a count, not a flag, so that an inner batch cannot release the notification while an outer one is still running. The timer callback is the right place to check it: a timer armed just before the batch opens is then held back too, which would not be so if I only skipped starting the timer for changes inside the batch.

When the callback finds an open batch, it sets the same timer to another 100 ms and returns, leaving the pending changes as they are. EndBatch then only has to lower the count, and never touches a timer that the callback might be disposing at that moment. The price is a trivial wake-up every 100 ms while a batch has something pending. A batch in which nothing changes arms no timer, so it shows nothing. The count is written by callers and read on a timer thread, so I change it through Interlocked, which System.Threading already offers here.

Take two distinct changes, at 0 ms and 250 ms, with the dispatcher assigned. Today the timer fires at about 100 ms and again at about 350 ms, giving two dialogs with one right each. With a batch open from 0 ms to 300 ms, the firings at about 100 and 200 ms only re-arm the timer, the second change restarts it at 250 ms, and the firing at about 350 ms finds no open batch and shows both rights together. Without a batch the count is 0 and the callback does exactly what it does now.

A forgotten EndBatch would hold notifications back for good, so the comment asks for a finally block. A surplus EndBatch throws, since a negative count would quietly disable the next batch. A notification already handed to the dispatcher when a batch opens is not recalled; I accept that. Tests should pin down one dialog for spaced changes in a batch, nothing shown after only the inner of two nested batches ends, the exception for an unmatched end, and unchanged timing without batches.

@@ -1,7 +1,8 @@
 /*
  * Collects changes to user rights and shows them as one information dialog. Each new distinct
  * change restarts a one-shot 100 ms timer, so a burst of changes produces a single notification.
- * When the timer fires, the notification is built on the Dispatcher's thread, with granted and
+ * If the timer fires while a batch (BeginBatch, EndBatch) is open, it only starts again and the
+ * changes stay pending. Otherwise the notification is built on the Dispatcher's thread, with granted and
  * prohibited rights listed under separate headings. The pending list is then cleared. The
  * Dispatcher field must be assigned from outside, or no dialog is shown.
  */
@@ -24,6 +25,30 @@
         /// </summary>
         static ObservableCollection<Tuple<RightType, RightsNotifierMode>> ChangedRights = new ObservableCollection<Tuple<RightType, RightsNotifierMode>>();
         static Timer Timer;
+        /// <summary>
+        /// Number of batches not yet closed. Written by callers, read on the timer thread.
+        /// </summary>
+        static int OpenBatches;
+        /// <summary>
+        /// Holds notifications back until the matching EndBatch, so that changes reported more than
+        /// 100 ms apart still share one dialog. Batches may be nested. Call EndBatch in a finally
+        /// block, since nothing is shown while a batch is open.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            Interlocked.Increment(ref OpenBatches);
+        }
+        /// <summary>
+        /// Closes a batch. Once none is open, pending changes are shown when the timer next fires.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (OpenBatches == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            Interlocked.Decrement(ref OpenBatches);
+        }
         public static void ChangedRight(RightType type, RightsNotifierMode mode)
         {
             ChangedRight(new Tuple<RightType, RightsNotifierMode>(type, mode));
@@ -53,11 +78,16 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Disposing and nulling the timer makes the next change create a
-        /// fresh one.
+        /// Runs on a timer thread. While a batch is open, the timer is only set to fire again.
+        /// Otherwise, disposing and nulling the timer makes the next change create a fresh one.
         /// </summary>
         private static void OnTimerExecution(object arg)
         {
+            if (OpenBatches > 0)
+            {
+                Timer.Change(100, -1);
+                return;
+            }
             Timer.Dispose();
             Timer = null;
             NotifyAboutRightChanges();
